Some maintenance statements for performance standards, scales and staff assignments fail silently. Saving changes to a standard, scale or assignment that no longer exists updates nothing and raises no error, so the change is lost unnoticed. Deleting a standard that scales or staff assignments still refer to goes through and leaves those rows pointing at nothing.

Both cases should end in a database error that says in plain words what was not done and why. A refused delete must remove none of the listed standards. Updates that find their row and deletes of unused standards must work as they do now.

The three update texts, UpdateStandard, UpdateScale and UpdateStaff, all end in WHERE ID = @ID and stop there. To SQL Server an UPDATE that matches no row is a success, so if somebody else has removed the row in the meantime, the statement completes with zero rows affected and no exception. The only trace is the affected-row count, and nothing in the SQL obliges anyone to look at it.

DeleteStandard has the opposite fault: it does too much without a word. Its own comment says that scales and staff rows pointing at the deleted IDs through StandardID are not touched. After such a delete those rows still carry a StandardID that matches no standard. Unless the schema has a foreign key, which still has to be checked, nothing stops this, and even a foreign key would answer with a constraint name instead of a sentence a user can act on.

I want both conditions reported by the statements themselves. These constants are the one thing every user of the write operations shares, so a check inside the text cannot be forgotten by one code path. Checking the row count in calling code would mean repeating the same test and wording for three tables, and for the delete a separate query beforehand would be needed as well.

For the updates I follow the UPDATE with a test of @@ROWCOUNT and a RAISERROR. The test has to come directly after the UPDATE, because almost any other statement resets the counter. @@ROWCOUNT counts rows matched by the WHERE clause, not rows whose values differ, so saving a record without altering anything still counts as one row and stays quiet. The opening and closing parts of the RAISERROR are the same for all three, so I keep them in two private constants and leave only the message at each statement. Concatenating constants gives a constant, so the public members keep their names and their kind.

Severity matters here. At 10 or below, RAISERROR only sends an informational message, which ADO.NET does not turn into an exception by default. At 16 the caller gets a SqlException carrying the text. I considered putting the ID into the update messages, but a RAISERROR format specifier has to agree with the type of its argument, and the type of @ID is decided where the parameter is bound. Building the text in a declared variable would avoid that, but a DECLARE clashes if two of these texts ever share a batch. Naming the kind of record and the reason is enough.

For the delete, the check has to come first, since raising an error afterwards does not bring rows back by itself. The text becomes an IF EXISTS on PerformanceScale, an ELSE IF EXISTS on PerformanceStaff, and the original DELETE in the final ELSE. Two tests instead of one combined test let the message say which kind of row is in the way. Deleting the dependent rows along with the standard would be the other way to avoid orphans, but it silently destroys more data than was asked for, and that is not a decision for an error check.

Take the list "3,7" where one scale has StandardID 7 and nothing refers to 3. The present text becomes DELETE PerformanceStandard WHERE ID IN (3,7), removes both rows and strands the scale. The new text finds the scale, raises the scale message and deletes neither 3 nor 7. Once that scale is gone and no staff row refers to either ID, the same list reaches the DELETE and removes both. For an update, take UpdateScale with @ID = 12 when no scale 12 exists: today it affects zero rows and ends normally, and afterwards it affects zero rows and raises the error that the scale was not saved.

The slot {0} now occurs three times in DeleteStandard. Composite formatting fills every occurrence from the same argument, so one ID list is still all that has to be supplied. The messages contain no braces, percent signs or apostrophes, so neither the formatting nor RAISERROR misreads them. The added checks modify no rows, so the affected-row count on success is still that of the UPDATE or DELETE alone.

One thing needs checking before this goes out: any code that deletes a standard first and its scales or assignments afterwards will now be refused and has to reverse the order. The existence test and the DELETE are also separate statements, so a scale inserted between them can still slip through. That gap is narrow, and closing it is a job for a constraint, not for a message.

The comment on DeleteStandard becomes false and has to change, and the file header should mention the errors too. Tests against a database should pin an update of an existing row with unchanged values, an update of a missing ID for each of the three tables, and a delete blocked by a scale, one blocked by a staff row, a mixed list where only one ID is in use, and a list with no references.

@@ -7,6 +7,10 @@
  * appended as " AND ...". Most report queries take {0} as the department ID and {1} and {2} as the
  * period start and end. The ratio queries return 0 when the divisor is 0 and otherwise round to
  * two decimals before multiplying by 100, so 45 over 50 gives ROUND(0.9, 2) * 100 = 90.
+ *
+ * The three UPDATE statements raise a database error when no row has the given ID, and
+ * DeleteStandard raises one instead of deleting when a scale or a staff row still refers to any
+ * of the listed standards. The message says what was not done and why.
  */
 using System.Linq;
 using DataBaseOperation.Entities;
@@ -19,6 +23,21 @@
     /// </summary>
     class PerformanceSql
     {
+        #region 错误提示
+        /// <summary>
+        /// Follows an UPDATE of one row by ID and opens the error raised when no row has that ID.
+        /// It must come directly after the UPDATE, because other statements reset @@ROWCOUNT. The
+        /// message text comes next, then RaiseEnd.
+        /// </summary>
+        private const string IfNoRowRaise = "; IF @@ROWCOUNT = 0 RAISERROR('";
+
+        /// <summary>
+        /// Closes a RAISERROR message. Severity 16 reaches the caller as an exception, while 10 or
+        /// less would only be informational. The message must not contain quotes, braces or %.
+        /// </summary>
+        private const string RaiseEnd = "', 16, 1)";
+        #endregion
+
         #region 绩效 方案
         /// <summary>
         /// 公用和自用两类数据
@@ -70,13 +89,25 @@
         public const string QueryStandardOne = "SELECT * FROM PerformanceStandard WHERE ID = {0}";
 
         /// <summary>
-        /// {0} is the whole comma-separated ID list placed inside IN (...). For example, "3,7"
-        /// gives DELETE PerformanceStandard WHERE ID IN (3,7). Scales and staff rows that point at
-        /// these IDs through StandardID are not touched by this statement.
-        /// </summary>
-        public const string DeleteStandard = "DELETE PerformanceStandard WHERE ID IN ({0})";
-
-        public const string UpdateStandard = "UPDATE PerformanceStandard SET SchemeID = @SchemeID, WeekValue = @WeekValue, MonthValue = @MonthValue, QuarterValue = @QuarterValue, HalfYearValue = @HalfYearValue, YearValue = @YearValue, OrderNumber = @OrderNumber, ExtraCode = @ExtraCode, ExtraValue = @ExtraValue, Remark = @Remark, DeptID = @DeptID, UserID = @UserID, InsertTime = @InsertTime WHERE ID = @ID";
+        /// {0} is the whole comma-separated ID list and fills all three IN (...) lists. For
+        /// example, "3,7" deletes the standards 3 and 7. If a scale or a staff row still points at
+        /// any of these IDs through StandardID, an error is raised and nothing is deleted.
+        /// </summary>
+        public const string DeleteStandard = "IF EXISTS (SELECT 1 FROM PerformanceScale WHERE StandardID IN ({0}))"
+            + " RAISERROR('No performance standard was deleted: at least one of them still has scales. Delete those scales first."
+            + RaiseEnd
+            + " ELSE IF EXISTS (SELECT 1 FROM PerformanceStaff WHERE StandardID IN ({0}))"
+            + " RAISERROR('No performance standard was deleted: at least one of them is still assigned to staff. Delete those assignments first."
+            + RaiseEnd
+            + " ELSE DELETE PerformanceStandard WHERE ID IN ({0})";
+
+        /// <summary>
+        /// Raises an error when no standard has the ID @ID, so that a lost change is noticed.
+        /// </summary>
+        public const string UpdateStandard = "UPDATE PerformanceStandard SET SchemeID = @SchemeID, WeekValue = @WeekValue, MonthValue = @MonthValue, QuarterValue = @QuarterValue, HalfYearValue = @HalfYearValue, YearValue = @YearValue, OrderNumber = @OrderNumber, ExtraCode = @ExtraCode, ExtraValue = @ExtraValue, Remark = @Remark, DeptID = @DeptID, UserID = @UserID, InsertTime = @InsertTime WHERE ID = @ID"
+            + IfNoRowRaise
+            + "The performance standard was not saved: it no longer exists."
+            + RaiseEnd;
 
         public const string InsertStandard = "INSERT INTO PerformanceStandard(SchemeID, WeekValue, MonthValue, QuarterValue, HalfYearValue, YearValue, OrderNumber, ExtraCode, ExtraValue, Remark, DeptID, UserID, InsertTime) VALUES(@SchemeID, @WeekValue, @MonthValue, @QuarterValue, @HalfYearValue, @YearValue, @OrderNumber, @ExtraCode, @ExtraValue, @Remark, @DeptID, @UserID, @InsertTime)";
         #endregion
@@ -113,7 +144,13 @@
         /// </summary>
         public const string DeleteScale = "DELETE PerformanceScale WHERE ID IN ({0})";
 
-        public const string UpdateScale = "UPDATE PerformanceScale SET Period = @Period, StandardID = @StandardID, MinValue = @MinValue, MaxValue = @MaxValue, ResultValue = @ResultValue, Remark = @Remark, DeptID = @DeptID, UserID = @UserID, InsertTime = @InsertTime WHERE ID = @ID";
+        /// <summary>
+        /// Raises an error when no scale has the ID @ID, so that a lost change is noticed.
+        /// </summary>
+        public const string UpdateScale = "UPDATE PerformanceScale SET Period = @Period, StandardID = @StandardID, MinValue = @MinValue, MaxValue = @MaxValue, ResultValue = @ResultValue, Remark = @Remark, DeptID = @DeptID, UserID = @UserID, InsertTime = @InsertTime WHERE ID = @ID"
+            + IfNoRowRaise
+            + "The performance scale was not saved: it no longer exists."
+            + RaiseEnd;
 
         public const string InsertScale = "INSERT INTO PerformanceScale(Period, StandardID, MinValue, MaxValue, ResultValue, Remark, DeptID, UserID, InsertTime) VALUES(@Period, @StandardID, @MinValue, @MaxValue, @ResultValue, @Remark, @DeptID, @UserID, @InsertTime)";
         #endregion
@@ -174,7 +211,13 @@
         /// </summary>
         public const string DeleteStaff = "DELETE PerformanceStaff WHERE ID IN ({0})";
 
-        public const string UpdateStaff = "UPDATE PerformanceStaff SET StaffID = @StaffID, StandardID = @StandardID, Period = @Period, Remark = @Remark, DeptID = @DeptID, UserID = @UserID, InsertTime = @InsertTime WHERE ID = @ID";
+        /// <summary>
+        /// Raises an error when no assignment has the ID @ID, so that a lost change is noticed.
+        /// </summary>
+        public const string UpdateStaff = "UPDATE PerformanceStaff SET StaffID = @StaffID, StandardID = @StandardID, Period = @Period, Remark = @Remark, DeptID = @DeptID, UserID = @UserID, InsertTime = @InsertTime WHERE ID = @ID"
+            + IfNoRowRaise
+            + "The staff assignment was not saved: it no longer exists."
+            + RaiseEnd;
 
         public const string InsertStaff = "INSERT INTO PerformanceStaff(StaffID, StandardID, Period, Remark, DeptID, UserID, InsertTime) VALUES(@StaffID, @StandardID, @Period, @Remark, @DeptID, @UserID, @InsertTime)";
         #endregion
